In map mode, loading the nearby promotions again drops the place the user has picked, even when that place is among the new results. Its panel empties and the user has to find and tap the marker again. A picked place that is still in the results should stay picked, with its marker still highlighted. If it is gone, nothing should be picked, as today.

When fresh results arrive, ReloadNearByPromotions sets CurrentPlace to null without condition, then throws away the markers and the nearby promotions. Nothing remembers which place was picked, so the choice is lost even if the same place comes back. Suppose the place with id 42 is picked and the new results contain 42 again: today CurrentPlace ends up null and the new marker for 42 looks like any other. The method is public and takes a showErrors flag, so the page probably calls it while a place is open; that still has to be checked.

The clearing itself has to stay. The places belong to the old results, and the comment there says that clearing also empties the panel. It also guarantees that picking the place again is a real change of value, whatever equality the place type uses. What is missing is the memory, so I take the id just before clearing. An id is the right thing to hold, since the reload works with new place objects. I read it after the results are in, so a place tapped while the load is running is the one that is kept.

Picking a place is more than setting CurrentPlace: the tap handler also goes over every marker so that only the chosen one is drawn big. Setting the property alone after a reload would open the panel while the marker stays small. I therefore move that part of MapTapAtLocation into a SelectMarker method that both paths use. Copying the loop into the reload would work as well, but the two copies could drift apart. A tap still behaves as before, including a tap that hits no marker, which passes null.

The restore goes after AddMapObjects, so the icon changes on a marker that is already on the map, just as with a tap. With 42 picked and 42 in the results, the lookup finds its new marker and CurrentPlace becomes the new place object with id 42. With 42 missing, the lookup gives a default pair whose Key is null, SelectMarker is not called and CurrentPlace stays null. With nothing picked, the remembered id is null, matches no place and leads to the same outcome. Without a map the method returns before the restore; a marker can only be tapped on a map, so I accept that. The zoom to the centre and radius is unchanged.

A test should pin down three reloads: the picked id present, the picked id absent, and nothing picked. The first should also check that CurrentPlace is the object from the new results rather than the old one, and that only its marker has the big icon. One thing to look at in the page is that CurrentPlace still passes briefly through null; both assignments run with no await between them, so the panel should probably not flicker, unless it animates on every change.

@@ -372,6 +372,9 @@
                 return;
             }
 
+            // The picked place is remembered by its id, because the new results bring new place
+            // objects. It is read after the load, so a tap made meanwhile counts.
+            var pickedPlaceId = CurrentPlace?.Id;
             // The picked place is cleared before its markers are replaced, which also empties the
             // place panel.
             CurrentPlace = null;
@@ -393,6 +396,11 @@
             if (_map == null)
                 return;
             _map.AddMapObjects(_markers.Keys);
+            // A place that is still among the results stays picked. Without a match, or when
+            // nothing was picked, the key is null and no place is current.
+            var pickedMarker = _markers.FirstOrDefault(m => m.Value.Id == pickedPlaceId).Key;
+            if (pickedMarker != null)
+                SelectMarker(pickedMarker);
             // Example: a radius setting of 5 gives 5000 for the bounding box, the radius
             // multiplied by 1000.
             _map.ZoomTo(GeoBoundingBox.FromCenterAndRadius(center, Tenant.MarketingPromotionsMapRadius * 1000), MapAnimation.Linear);
@@ -417,7 +425,16 @@
         {
             // Only markers from _markers count. A tap that hits none gives null.
             var marker = _map?.GetSelectedObjects(location).OfType<MapMarker>().FirstOrDefault(m => _markers.ContainsKey(m));
-            // Every marker is reset, so only the tapped marker is drawn big and above the rest.
+            SelectMarker(marker);
+        }
+
+        /// <summary>
+        /// Highlights the marker and makes its place the current one; null highlights no marker
+        /// and leaves no place picked.
+        /// </summary>
+        private void SelectMarker(MapMarker marker)
+        {
+            // Every marker is reset, so only the given marker is drawn big and above the rest.
             foreach (var m in _markers.Keys)
             {
                 m.SetIcon(m == marker ? MapsHelper.MarkerPromotionBig : MapsHelper.MarkerPromotion);
